Uploading a folder over SFTP only works when the destination folder already exists on the device. If it is missing, the upload fails with an error message that names no file, and the caller has to create the folder separately by some other means first. I want the folder upload to optionally create the destination folder, including any missing parent folders, before copying. The default must stay as it is, so existing callers keep getting exactly today's results and messages. The creation should happen only when there is really something to upload.

Today SftpUploadDirectory connects, checks that the local folder exists and that the client is connected, and then hands over to UploadDirectory. The first thing UploadDirectory does inside its try is client.ChangeDirectory(remotePath). Its own comment says that remotePath must already exist on the server and that only the subfolders below it are created there. So a missing destination throws right away. UploadDirectory catches that exception itself and shows "Beim Upload der Datei " + remoteFileName + ..., but remoteFileName is still empty at that point, so the message names no file. The method then returns false.

Here is one example. Say destFolder is /usr/local/pinOS/Docker/app, and only /usr/local/pinOS/Docker exists. Under the present lines, ChangeDirectory fails, the user sees the upload error with an empty file name, and SftpUploadDirectory returns false. Under the new lines, with the option switched on, the method checks /usr, /usr/local, /usr/local/pinOS and /usr/local/pinOS/Docker. All of them exist, so it creates only /usr/local/pinOS/Docker/app, and the recursive copy then goes ahead as before. With the option left off, the result is the same as today.

I want to add an optional parameter, createDestFolder, to SftpUploadDirectory, with false as its default. Existing calls keep compiling and keep behaving exactly as they do now. Other code in the program that uploads to the device uses SftpUploadFile and the command helpers rather than this method, so nothing else has to change. An opt-in flag seems better than always creating the folder. A typo in a destination path should not quietly build a new tree on the device for callers that rely on the current strict behaviour.

The code itself suggests another way. UploadDirectory already creates subfolders with an Exists check followed by CreateDirectory, so I could simply do the same for remotePath at the top of that method. That would only create the last folder in the path, though. CreateDirectory on /opt/a/b still fails when /opt/a is missing. It would also put the decision inside the recursive routine, which runs again for every subfolder. So I am adding a small private helper instead, CreateRemoteDirectory. It splits the path on "/", drops the empty parts, and rebuilds the path one folder at a time, starting from "/" when the path is absolute. At each step it creates the folder only when Exists reports nothing there. A relative path such as a/b builds "a" and then "a/b", which the server resolves against the login folder. A trailing slash yields no extra empty step.

I call the helper from SftpUploadDirectory inside the existing checks, after uploadFolder.Exists and sftpClient.IsConnected have both passed. That way a missing local folder or a dead connection never leaves new folders on the device. The helper catches nothing. Any failure, such as a permission error, reaches the outer catch of SftpUploadDirectory, which shows "Beim Upload ist ein Fehler aufgetreten: " with the exception text and returns false. That matches how connection errors in that method are already reported.

There is one edge case. If a regular file already sits at the last path step, Exists returns true, so nothing is created, and the error only appears later when UploadDirectory calls ChangeDirectory on it. That is still reported and still gives false, so I am leaving it alone. Folders that the helper creates are not removed if the copy fails afterwards. That fits how the method already treats files sent before a failure: they stay on the server.

Two comments need updating. The comment in UploadDirectory has to mention that the destination can now come from the new option. The summary of SftpUploadDirectory has to describe the parameter.

A test should pin down four things. With the option off, a missing destination still returns false. With it on, a nested missing path is created in full and the files arrive under it. An existing destination works either way. A missing local folder creates nothing on the server even with the option on.

@@ -134,9 +134,11 @@
         /// <summary>
         /// Returns true only when the local folder exists, the client is connected and the
         /// recursive upload reports success. Errors while loading the key or connecting are shown
-        /// here, and errors during the copy are shown by UploadDirectory.
-        /// </summary>
-        public static bool SftpUploadDirectory(string ip, string sourceFolder, string destFolder)
+        /// here, and errors during the copy are shown by UploadDirectory. With createDestFolder,
+        /// destFolder and any missing parent folders are created on the server before the copy;
+        /// without it destFolder must already exist.
+        /// </summary>
+        public static bool SftpUploadDirectory(string ip, string sourceFolder, string destFolder, bool createDestFolder = false)
         {
             bool result = false;
 
@@ -159,6 +161,13 @@
                     {
                         if (sftpClient.IsConnected)
                         {
+                            // Creating the destination only after the local folder and the
+                            // connection are confirmed leaves the server untouched when there is
+                            // nothing to upload; a failure here lands in the catch below.
+                            if (createDestFolder)
+                            {
+                                CreateRemoteDirectory(sftpClient, destFolder);
+                            }
                             // UploadDirectory catches its own exceptions, so a failed copy comes
                             // back as false rather than landing in the catch below.
                             bool uploadFolderResult = UploadDirectory(sftpClient, sourceFolder, destFolder);
@@ -195,8 +204,9 @@
             string remoteFileName = "";
             try
             {
-                // remotePath itself must already exist on the server; only the subfolders below it
-                // are created here.
+                // remotePath itself must already exist on the server, either beforehand or created
+                // by SftpUploadDirectory when createDestFolder is set; only the subfolders below
+                // it are created here.
                 client.ChangeDirectory(remotePath);
                 var directory = new DirectoryInfo(localPath);
                 foreach (FileSystemInfo file in directory.EnumerateFileSystemInfos())
@@ -240,6 +250,32 @@
                 MessageBox.Show("Beim Upload der Datei " + remoteFileName + " ist ein Fehler aufgetreten: " + ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Creates remotePath on the server together with any missing parent folders, treating "/"
+        /// as the only separator. Example: /opt/x/y where only /opt exists creates /opt/x and then
+        /// /opt/x/y. Exceptions pass to the caller.
+        /// </summary>
+        private static void CreateRemoteDirectory(SftpClient client, string remotePath)
+        {
+            string currentPath = remotePath.StartsWith("/") ? "/" : "";
+            foreach (string part in remotePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (currentPath.Length == 0 || currentPath.EndsWith("/"))
+                {
+                    currentPath += part;
+                }
+                else
+                {
+                    currentPath += "/" + part;
+                }
+
+                if (!client.Exists(currentPath))
+                {
+                    client.CreateDirectory(currentPath);
+                }
+            }
         }
 
         /// <summary>
